Secure text can only be turned into protected data, or read back from it, as UTF-16. When the protected bytes come from or go to something that uses UTF-8 or a single-byte code page, reading yields the wrong characters and writing yields bytes the other side cannot use.

Let callers choose the text encoding in both directions, including when starting from a protected byte array. The chosen encoding's own handling of invalid input should apply, and a missing encoding should be rejected. Callers that choose nothing must keep getting UTF-16 exactly as today.

The conversions between `SecureString` and `SecureData` have one text format built in. `FromSecureData` unprotects the data and passes the bytes to `Encoding.Unicode.GetChars`, and `ToSecureData` builds its bytes with `Encoding.Unicode.GetBytes`. `FromProtectedByteArray` ends in `FromSecureData`, so it inherits the same choice. That is consistent as long as both ends of the trip are these methods. `SecureData` is a container for bytes, though, and nothing in these lines tells me that its content always started as UTF-16 text.

An example shows what goes wrong. Take data holding the UTF-8 bytes of "pass", which are 70 61 73 73. Today they are read in pairs, so the result is a `SecureString` of two characters, U+6170 and U+7373, instead of four letters. No exception is raised, because both pairs are valid UTF-16. With three bytes, 61 62 63 for "abc", I get U+6261 followed by the replacement character U+FFFD for the odd byte at the end. In both cases the caller holds a well-formed secure string with the wrong text, and would probably only notice when a logon fails.

The other direction has the same gap. For "pé", `ToSecureData` produces 70 00 E9 00. A consumer that expects UTF-8 needs 70 C3 A9. A caller who needs that today has to go through the plain characters and encode them in its own code, which is the work this class is there to take over. Its summary promises that plain copies made on the way are wiped, and I would rather keep that duty here than have it repeated by each caller.

So I let the encoding be passed in. Each of the three methods gets a sibling with an `Encoding` parameter, and the existing method calls it with `Encoding.Unicode`. The conversion body then exists once per direction, and the only thing that varies is the object whose `GetChars` or `GetBytes` is called. With `Encoding.UTF8`, the bytes 70 61 73 73 give the four characters of "pass", and "pé" gives 70 C3 A9. `System.Text` must already be imported, since `Encoding` is used by its short name, so no new import is needed.

An optional parameter would be shorter, but `Encoding.Unicode` is not a compile-time constant. The default would have to be null with a meaning attached to it, and a caller who passes null by mistake would silently get UTF-16. It would also change the signature that already compiled assemblies bind to. Overloads avoid both problems. The administration service and the virtual machine code call `FromSecureData` statically with a single argument, and those calls keep resolving to the same one-parameter method and the same UTF-16 reading.

Another idea is to guess the encoding from the bytes. I reject it because the "pass" example is valid in both encodings, so a guess could be wrong without any sign of it. For text used as a credential, the caller has to state what the bytes are. `SecureData` is only given the bytes here, not the encoding, so whoever writes with one encoding must also read with it. The remarks on `ToSecureData` say so.

The next question is text that the encoding cannot represent. `Encoding.ASCII` turns "é" into a question mark, and an encoder set up to throw raises an exception instead. I considered forcing the throwing behaviour in the new methods, but the messages of those exceptions describe the offending character or bytes, which is not something I want to impose on code handling passwords. It would also override settings the caller put on the encoding deliberately. The object passed in therefore decides through its own fallbacks, and the remarks mention this, so that someone who wants strict UTF-8 can pass a `UTF8Encoding` constructed that way.

Byte order marks deserve a sentence as well. `GetBytes` does not write one and `GetChars` does not drop one, so a round trip through these methods is symmetrical. Data that begins with a mark from elsewhere yields U+FEFF as its first character. That is also how the UTF-16 reading treats a little-endian mark now, and I leave it alone: removing a character from secret text without being asked is worse than documenting that it is kept.

Null handling follows what is already there. The `data` and `value` checks move into the overloads that do the work and still run first, so a null argument to the short forms is reported under the same name as before. The new parameter gets its own `Argument.NotNull` check after them. In `FromProtectedByteArray` that check runs before the bytes are handed to `SecureData.FromProtectedByteArray`, so a missing encoding is rejected before any data is unprotected. The short form always supplies an encoding, so a bad byte array there meets the same first call as it does now.

Stored data needs attention too. Protected byte arrays that were saved earlier from `ToSecureData` hold UTF-16, and the short forms go on reading and writing exactly that. The encoding affects only the text bytes inside the protected data, while the protected form itself stays the business of `SecureData`. The class summary should now say that UTF-16 is the default, because the format is no longer the only one.

Tests should pin the default first: `ToSecureData` without an encoding on "pé" unprotects to 70 00 E9 00, and the short `FromSecureData` restores the text. With UTF-8 the same text should unprotect to 70 C3 A9 and come back intact, both directly and by way of a protected byte array. I would add the empty string in both directions, a null encoding for each of the three new forms, and one strict UTF-8 case where an invalid byte such as FF raises the decoder's exception, to show that the caller's fallback is respected.

@@ -6,16 +6,31 @@
 
     /// <summary>
     /// Conversions between <see cref="SecureString"/>, <see cref="SecureData"/> and plain character
-    /// arrays; plain copies made on the way are wiped.
+    /// arrays; plain copies made on the way are wiped. Secure data is read and written as UTF-16
+    /// text unless the caller gives another encoding.
     /// </summary>
     public static class SecureStringExtensions {
 
         /// <summary>Returns a new <see cref="SecureString"/> holding the data as UTF-16 text.</summary>
         public static SecureString FromSecureData(this SecureData data) {
+            return FromSecureData(data, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="SecureString"/> holding the data as text in the given encoding.
+        /// </summary>
+        /// <remarks>
+        /// Invalid bytes are handled by the decoder fallback of <paramref name="encoding"/>. A
+        /// leading byte order mark is not removed.
+        /// </remarks>
+        /// <param name="data">The protected text.</param>
+        /// <param name="encoding">The encoding the text was written with.</param>
+        public static SecureString FromSecureData(this SecureData data, Encoding encoding) {
             Argument.NotNull(data, "data");
+            Argument.NotNull(encoding, "encoding");
 
             using (var plain = data.Unprotect()) {
-                Char[] chars = Encoding.Unicode.GetChars(plain.Value);
+                Char[] chars = encoding.GetChars(plain.Value);
                 try {
                     return FromClearTextCharArray(chars);
                 }
@@ -27,19 +42,46 @@
 
         /// <summary>
         /// Returns a new <see cref="SecureString"/> with the text of bytes that
-        /// <see cref="SecureData.ToProtectedByteArray"/> produced.
+        /// <see cref="SecureData.ToProtectedByteArray"/> produced, read as UTF-16.
         /// </summary>
         public static SecureString FromProtectedByteArray(this Byte[] protectedData) {
-            return SecureData.FromProtectedByteArray(protectedData).FromSecureData();
+            return FromProtectedByteArray(protectedData, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="SecureString"/> with the text of bytes that
+        /// <see cref="SecureData.ToProtectedByteArray"/> produced, read in the given encoding.
+        /// </summary>
+        /// <param name="protectedData">The protected bytes.</param>
+        /// <param name="encoding">The encoding the text was written with.</param>
+        public static SecureString FromProtectedByteArray(this Byte[] protectedData, Encoding encoding) {
+            Argument.NotNull(encoding, "encoding");
+
+            return SecureData.FromProtectedByteArray(protectedData).FromSecureData(encoding);
         }
 
         /// <summary>Returns the text of the secure string as <see cref="SecureData"/> (UTF-16 bytes).</summary>
         public static SecureData ToSecureData(this SecureString value) {
+            return ToSecureData(value, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Returns the text of the secure string as <see cref="SecureData"/> in the given encoding.
+        /// </summary>
+        /// <remarks>
+        /// The encoding is not stored with the data; read it back with the same one. Characters it
+        /// cannot represent are handled by the encoder fallback of <paramref name="encoding"/>. No
+        /// byte order mark is written.
+        /// </remarks>
+        /// <param name="value">The text to protect.</param>
+        /// <param name="encoding">The encoding to write the text with.</param>
+        public static SecureData ToSecureData(this SecureString value, Encoding encoding) {
             Argument.NotNull(value, "value");
+            Argument.NotNull(encoding, "encoding");
 
             Char[] chars = ToClearTextCharArray(value);
             try {
-                using (var bytes = new ZeroMemoryByteArray(Encoding.Unicode.GetBytes(chars))) {
+                using (var bytes = new ZeroMemoryByteArray(encoding.GetBytes(chars))) {
                     return new SecureData(bytes);
                 }
             }
